Formatting a key into dash-separated groups of five only works for undashed input of at least five characters. A shorter key fails with an out-of-range error, and one that already has dashes gets doubled, misplaced dashes. Any non-empty key should come out cleanly grouped, with existing dashes ignored, so it can be displayed safely. Input made only of dashes should be rejected as an invalid key format.

PrettifyKey rejects null and empty input and then takes the first group unconditionally with key.Substring(0, 5). Everything after that goes through a loop that limits each group with Math.Min, so a short last group is fine but a short first group is not. The guard suggests that any non-empty key is acceptable, yet a key of one to four characters ends in an ArgumentOutOfRangeException from Substring, which says nothing useful about the key.

The second problem has the same root: the method cuts by raw position and treats a dash as if it were a key character. With "ABCDE-FGHIJ" the first group is "ABCDE", the next five characters are "-FGHI", and "J" is left over, so the present result is "ABCDE--FGHI-J". With my change the dashes go first, leaving "ABCDEFGHIJ", and the result is "ABCDE-FGHIJ". For "ABC" the present code throws, while the new code returns "ABC" as a single group without a dash.

I could guard the first Substring with its own length check, but that keeps two pieces of code doing the same job. The loop already knows how to handle a short group, so I let it start at 0 and write a dash only when startIndex is above 0. For the dashes, I could return the input untouched when it contains one, but a key with dashes in the wrong places would then stay badly grouped. Removing them and grouping again covers both correctly and wrongly dashed input, and makes a second call on the result harmless.

Removing dashes creates one new edge: input such as "-----" has nothing left to group. Today that string comes back as it is, and a single "-" fails in Substring. Returning an empty string would hide a bad key, so I throw an ArgumentException with the text "Invalid key format". Null and empty input still meet the existing guard first. An undashed key of five or more characters gives the same text as before: "ABCDEFG" is "ABCDE-FG" both ways, and 25 characters still become 29. The opposite conversion, whose result the key validation parses as a base-36 number, needs no change. It still has to be checked whether any caller of PrettifyKey relies on the exception for short keys, though that is improbable.

The comment about short input throwing becomes false, so it has to be replaced, and the description at the top should say that grouping is not limited to 25-character keys. Tests should pin down a three-character key, exactly five characters with no trailing dash, seven characters, a full 25-character key, a correctly dashed key coming back unchanged, a wrongly dashed key being regrouped, and dash-only input raising ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Provides the arithmetic behind key checks: a 16-bit checksum over the leading bits of a jq, an
  * MD5 over key fields rendered as text, a byte-unmasking formula, and conversion between
- * 25-character keys and their 29-character dash-grouped form.
+ * 25-character keys and their 29-character dash-grouped form. Grouping also takes shorter, longer
+ * and already dashed keys.
  */
 using System;
 
@@ -109,22 +110,33 @@
             throw new ArgumentNullException("key");
         }
 
+        // Dashes already present are dropped first, so a grouped key comes out unchanged and a
+        // wrongly grouped one is grouped afresh.
+        var ungroupedKey = key.Replace("-", string.Empty);
+
+        if (ungroupedKey.Length == 0)
+        {
+            throw new ArgumentException("Invalid key format");
+        }
+
         var builder = new System.Text.StringBuilder();
 
-        // Input shorter than five characters makes Substring throw; a 25-character key comes out
-        // as five groups of five joined by dashes, 29 characters in all.
-        builder.Append(key.Substring(0, 5));
+        // The last group may be shorter than five characters, and it is the only group when the key
+        // itself is that short; a 25-character key comes out as five groups of five joined by
+        // dashes, 29 characters in all.
+        const int defaultChunkSize = 5;
+        var       startIndex       = 0;
 
-        const int defaultChunkSize = 5;
-        var       startIndex       = 5;
+        while (startIndex < ungroupedKey.Length)
+        {
+            if (startIndex > 0)
+            {
+                builder.Append('-');
+            }
 
-        while (startIndex < key.Length)
-        {
-            builder.Append('-');
+            var chunkSize = Math.Min(defaultChunkSize, ungroupedKey.Length - startIndex);
 
-            var chunkSize = Math.Min(defaultChunkSize, key.Length - startIndex);
-
-            builder.Append(key.Substring(startIndex, chunkSize));
+            builder.Append(ungroupedKey.Substring(startIndex, chunkSize));
             startIndex += chunkSize;
         }
 
